The replay page view model spells out the same decisions several times. Four update commands each repeat the choice between the running simulation and the page's own state, and strokes make the same choice in a different shape. The search for a page's stroke entry is written out three times, and loading a room snapshot contains a canvas-clearing check that can never fire. This makes it hard to see which differences are deliberate. State each rule once and drop the dead check. Replay must behave exactly as today, including which entry is used when a page has several.

The update switch serves two modes. While _simulateRoom is set, a proto belongs to the simulation; otherwise it belongs to the page. For LargeMemberShip, LargeStageInfo, LargeUpdateStage and LargeActiveStage that choice is an eight-line if/else, identical except for the proto type and the two method names. Inside the branch that has just established _simulateRoom is not null, each one still uses the null-conditional operator, which suggests a doubt that cannot arise there.

The LargeStroke case makes the same choice in another form. It calls _simulateRoom?.OnStroke first and then tests _simulateRoom == null to decide whether to handle the stroke itself. The result is the same either-or, but a reader has to work that out, and the indentation of the block, which drifts from line to line, does not help. The body then holds a null test, a search loop, and two branches that both end up adding the stroke to an entry.

The second repetition is the search by page id. The stroke case looks for the first entry in RoomSnapshotProto.StrokeInfo whose PageId matches and stops there. InitStroke and UpdateRoomSnapshot each walk the whole list, wrapping every match in a LectureStrokeInfo, so the last match is what remains. Those two loops are the same apart from where the page id comes from.

The third weak spot is in UpdateRoomSnapshot. It assigns roomSnapshot.KeynoteInfo.CurrentPageId to model.CurrentPageId and on the next line asks whether the two differ, clearing Canvas.Strokes if so. With a model on page 3 and a snapshot on page 8, the assignment makes the model 8, and the test compares 8 with 8. Provided the property stores what it is given, the clearing never runs for any input.

For the routing I want one small generic method, SimulateOrApply, which takes the proto, a call on the simulation and a handler for the page. It casts to the requested type in whichever branch runs and calls exactly one of the two. Each of the five cases becomes a single statement naming its proto type and its two destinations, which is the only information that actually varies between them.

I considered splitting the switch into two, one per mode, since the mode is known up front. That would list many commands twice: LargePageTo, for instance, sets the model's page in both modes and also informs the simulation. The either-or cases are the ones that repeat, so I leave the others alone. Passing the simulation into the lambda as a parameter also means the call sites no longer need a null-conditional operator of their own.

The stroke body moves into AppendStroke. It returns on a null proto, as the present inner test effectively does, finds the first entry for the page, creates and registers one if there is none, and then adds the stroke in a single place. The only difference in sequence is that a new entry joins the list just before its first stroke is added rather than just after. Both steps happen in the same call, and the finished list is the same.

Take a snapshot with entries for pages 3 and 5 and a stroke whose CurrentPageId is 7, outside simulation. Today the loop finds nothing, so an entry with PageId 7 is built, given the stroke and added, leaving entries 3, 5, 7. Under the new lines FirstOrDefault yields null, the entry for 7 is created and added, and the stroke goes into it: again 3, 5, 7 with one stroke on page 7. A second stroke on page 7 finds that entry in both versions and brings it to two.

For reading, FindStrokeInfo returns a wrapper around the last matching entry, or null. It is tempting to fold the first-match search and the last-match search into one, but they differ when a page has two entries. Suppose page 4 appears twice: a live stroke goes into the first of them, while the page displays the second. That looks odd and is probably never seen with well-formed snapshots, but unifying it would change what is drawn or where strokes land. I keep FirstOrDefault in one method and LastOrDefault in the other, with a comment on each.

InitStroke keeps its reset of model.StrokeInfo to null and then assigns the result of the search. The reset could be folded into that assignment, but anything observing the property may currently see it cleared before the new page's strokes arrive, and keeping one line is cheaper than proving nobody relies on it. For a page without an entry the value is null afterwards, as it is now.

UpdateRoomSnapshot differs from InitStroke in one respect: when nothing matches, it leaves the earlier model.StrokeInfo in place. The comment above the loop says so, and says ShowPage resets the value later. I therefore assign only when a wrapper comes back. If the model holds page 3's strokes and the snapshot is on page 8 with no entry, page 3's wrapper survives this step in both versions.

For the dead check, the alternative is to compare before assigning, which is probably what was once meant. That would make clearing happen on page changes where it does not happen today, which is a change of behaviour and not a simplification. InitStroke already rebuilds the canvas model from the chosen stroke info, so I see no need for a separate clear. What remains is the plain assignment, without the bare braces around it.

Nothing changes for callers. The replay page calls UpdateMembership, InitStageInfo, UpdateStage, ActiveStage, ShowPage and UpdateRoomSnapshot directly, and their names and signatures stay as they are. The new methods are private. Strokes that arrive before any snapshot is stored still fail on the missing RoomSnapshotProto as they do now; hiding that would be a separate decision. The LINQ calls need System.Linq and the delegates need System, and the file imports both.

Tests should pin the distinctions that this tidying could blur. With a simulation running, a membership or stage proto must reach only the simulation, and without one only the model. A stroke for an unknown page must create exactly one entry holding it, and a second must join that entry. With two entries for one page, the stroke must go to the first while InitStroke picks the last. Finally, a page with no entry must leave model.StrokeInfo null after InitStroke.

@@ -166,6 +166,22 @@
             return snapshotProto;
         }
         
+        /// <summary>
+        /// Hands the proto to the running simulation or, outside one, to the handler that changes
+        /// the page's own state, never to both.
+        /// </summary>
+        private void SimulateOrApply<T>(IExtensible proto, Action<ReplaySimulateRoom, T> simulate, Action<T> apply)
+        {
+            if (_simulateRoom != null)
+            {
+                simulate(_simulateRoom, (T)proto);
+            }
+            else
+            {
+                apply((T)proto);
+            }
+        }
+
         protected void OnUpdate(BaseMessage message)
         {
             Tutor.Logic.Message.UpdateMessage updateMessage = message as Tutor.Logic.Message.UpdateMessage;
@@ -191,14 +207,7 @@
                     // Membership, stage info, stage updates and stage activation go either to the
                     // simulation or, outside it, straight into the model, never both.
                     case Tutor.Foundation.Proto.CommandType.LargeMemberShip:
-                        if (_simulateRoom != null)
-                        {
-                            _simulateRoom?.OnMemberShip((MembershipProto)proto);
-                        }
-                        else 
-                        {
-                            UpdateMembership((MembershipProto)proto);
-                        }
+                        SimulateOrApply<MembershipProto>(proto, (room, p) => room.OnMemberShip(p), UpdateMembership);
                         break;
                     case Tutor.Foundation.Proto.CommandType.LargeStartClass:
                         _simulateRoom?.OnStartClass((StartClassProto)proto);
@@ -227,38 +236,8 @@
                     // first stroke on page 7 creates an entry with PageId 7 holding that one
                     // stroke.
                     case Tutor.Foundation.Proto.CommandType.LargeStroke:
-                        _simulateRoom?.OnStroke((StrokeProto)proto);
-                            if (_simulateRoom == null)
-                            {
-                                StrokeProto p = (StrokeProto)proto;
-                                if (p != null)
-                                {
-                                    StrokeInfoProto info = null;
-                                    // The first entry with a matching page id is used.
-                                    foreach (var item in RoomSnapshotProto.StrokeInfo)
-                                {
-                                        if (item.PageId == p.CurrentPageId)
-                                        {
-                                            info = item;
-                                            break;
-                                        }
-                                    }
-                                    if (info != null)
-                                    {
-                                        info.Stroke.Add(p);
-                                    }
-                                    else
-                                {
-                                        info = new StrokeInfoProto()
-                                    {
-                                            PageId = p.CurrentPageId,
-                                        };
-                                        info.Stroke.Add(p);
-                                        RoomSnapshotProto.StrokeInfo.Add(info);
-                                    }
-                                }
-                            }
-                            break;
+                        SimulateOrApply<StrokeProto>(proto, (room, p) => room.OnStroke(p), AppendStroke);
+                        break;
                     case Tutor.Foundation.Proto.CommandType.LargeExerciseStatistics:
                         _simulateRoom?.OnExerciseStatistics((ExerciseStatisticsProto)proto);
                         break;
@@ -284,34 +263,13 @@
                         _simulateRoom?.OnInsertSection((InsertSectionProto)proto);
                         break;
                     case Tutor.Foundation.Proto.CommandType.LargeStageInfo:
-                        if (_simulateRoom != null)
-                        {
-                            _simulateRoom?.OnStageInfo((StageInfoProto)proto);
-                        }
-                        else 
-                        {
-                            InitStageInfo((StageInfoProto)proto);
-                        }
+                        SimulateOrApply<StageInfoProto>(proto, (room, p) => room.OnStageInfo(p), InitStageInfo);
                         break;
                     case Tutor.Foundation.Proto.CommandType.LargeUpdateStage:
-                        if (_simulateRoom != null)
-                        {
-                            _simulateRoom?.OnUpdateStage((UpdateStageProto)proto);
-                        }
-                        else 
-                        {
-                            UpdateStage((UpdateStageProto)proto);
-                        }
+                        SimulateOrApply<UpdateStageProto>(proto, (room, p) => room.OnUpdateStage(p), UpdateStage);
                         break;
                     case Tutor.Foundation.Proto.CommandType.LargeActiveStage:
-                        if (_simulateRoom != null)
-                        {
-                            _simulateRoom?.OnActiveStage((ActiveStageProto)proto);
-                        }
-                        else 
-                        {
-                            ActiveStage((ActiveStageProto)proto);
-                        }
+                        SimulateOrApply<ActiveStageProto>(proto, (room, p) => room.OnActiveStage(p), ActiveStage);
                         break;
                     // The current page is taken from the snapshot's keynote info, and then
                     // simulation starts from this snapshot. Because _simulateRoom is now set, this
@@ -350,6 +308,34 @@
             ShowPage(proto.PageId);
         }
 
+        /// <summary>
+        /// Adds a stroke to the stored snapshot, creating the entry for its page when needed.
+        /// </summary>
+        private void AppendStroke(StrokeProto proto)
+        {
+            if (proto == null)
+            {
+                return;
+            }
+            // The first entry with a matching page id is used.
+            var info = RoomSnapshotProto.StrokeInfo.FirstOrDefault(item => item.PageId == proto.CurrentPageId);
+            if (info == null)
+            {
+                info = new StrokeInfoProto() { PageId = proto.CurrentPageId };
+                RoomSnapshotProto.StrokeInfo.Add(info);
+            }
+            info.Stroke.Add(proto);
+        }
+
+        /// <summary>
+        /// Wraps the stored snapshot's last entry for pageId, or returns null when it has none.
+        /// </summary>
+        private LectureStrokeInfo FindStrokeInfo(int pageId)
+        {
+            var info = RoomSnapshotProto.StrokeInfo.LastOrDefault(item => item.PageId == pageId);
+            return info == null ? null : new LectureStrokeInfo() { ProtoData = info };
+        }
+
         public void ShowPage(int pageId)
         {
             // Strokes load first. If PdfContent.ShowPage returns false, the page's keynote
@@ -375,16 +361,7 @@
         {
             LessonRoomPageModel model = DataModel as LessonRoomPageModel;
             model.StrokeInfo = null;
-            foreach (var info in RoomSnapshotProto.StrokeInfo)
-            {
-                if (info.PageId == pageId)
-                {
-                    model.StrokeInfo = new LectureStrokeInfo()
-                    {
-                        ProtoData = info,
-                    };
-                }
-            }
+            model.StrokeInfo = FindStrokeInfo(pageId);
             // The canvas is rebuilt from the stroke info chosen above before its strokes are read
             // back.
             this.Canvas.InitCanvasModelWithStrokeInfo();
@@ -470,24 +447,13 @@
             model.KeynoteInfo = model.KeynoteInfo ?? new LectureKeynoteInfo();
             model.KeynoteInfo.ProtoData = roomSnapshot.KeynoteInfo;
 
-            {
-                model.CurrentPageId = roomSnapshot.KeynoteInfo.CurrentPageId;
-                if (model.CurrentPageId != roomSnapshot.KeynoteInfo.CurrentPageId)
-                {
-                    Canvas.Strokes.Clear();
-                }
-            }
+            model.CurrentPageId = roomSnapshot.KeynoteInfo.CurrentPageId;
             // The last matching entry wins. With no match, model.StrokeInfo keeps its earlier
             // value until ShowPage below resets it through InitStroke.
-            foreach (var info in RoomSnapshotProto.StrokeInfo)
-            {
-                if (info.PageId == model.CurrentPageId)
-                {
-                    model.StrokeInfo = new LectureStrokeInfo()
-                    {
-                        ProtoData = info,
-                    };
-                }
+            var strokeInfo = FindStrokeInfo(model.CurrentPageId);
+            if (strokeInfo != null)
+            {
+                model.StrokeInfo = strokeInfo;
             }
 
             bool hasReceipt = false;
